In the alchemy dialog, one conversion can run out of daily uses while the other still has some. The used-up side keeps behaving as if it were available. With batch off, it quotes a price and yield for one more use, and a click sends that request. With batch on, it asks the player to confirm a purchase of nothing.

A used-up conversion should show zero cost and zero yield, and clicking it or confirming an open box should send nothing and count nothing. While uses remain, prices, yields and request sizes must stay the same in both modes.

The trouble starts with how the size of the next request is chosen. With m_ChangeAll on, maxD2Mnum is the remaining count capped at 10. With it off, the else branch sets maxD2Mnum to 1 and never looks at the remaining count; its own comment says it sends one use even when the remaining count is zero. The stone side does the same with maxM2SNum.

The dialog does react to exhaustion, but only when both conversions are used up: the comment there says the info panel is then swapped for a notice. If only one side is finished, the code goes on to price both. So the used-up side shows 0 uses left next to a real price and yield, and its button still acts.

Take 30 uses allowed and 30 spent on the money side, with stone uses still left. In single mode the present lines set maxD2Mnum to 1, and 30 falls in the tier from 4 up to 49, so D2Mcount becomes 10 and D2Mearn takes the full GetMoney value for the level. A click then goes straight out, as the summary on OnClickD2M describes, and the use count is also passed to VipMgr. The server probably refuses the request, but by then the client has already counted a purchase that should not exist.

Batch mode with the same counters fails differently. The size comes out as 0, the loop adds nothing, and a click opens a confirmation box for zero cost and zero gain. Pressing OK sends a request for 0 uses. If the spent count ever exceeds the allowance, say 31 against 30, the size becomes -1, and OnMessageBoxClickOK passes -1 both to the message and to AddBuyAlchemyNum. A negative purchase count is worse than a pointless one.

Both modes need one rule: a request covers what is left, limited to ten in batch mode or one in single mode, and never below zero. I compute that once for each conversion, straight after the remaining-use labels are filled in. With 30 of 30 spent the size is 0 in either mode, with 31 of 30 it is still 0, and with 27 of 30 it is 3 in batch mode and 1 in single mode.

Where this happens matters. The branch for both sides being used up leaves the costs alone, and today it leaves the sizes alone too, because they are only set after it. A confirmation box could be open when an earlier request's result brings both counters to their limit, and OK would then send the old size. Setting the sizes before that branch means they drop to zero in that case as well.

Once the size is right in both modes, the separate single-use pricing has no reason to exist. It repeats the whole tier ladder for one use, while the batch code already prices uses one at a time, advancing a local copy of the counter after each pass. Pricing one use is simply that loop run once. I therefore drop both single-mode branches and let the loop serve both modes, which also leaves one tier ladder per conversion to maintain instead of two.

That is only safe if one pass gives exactly the old single-use figures. With 2 uses spent, the old branch gives (2 + 1) * 2 = 6; one pass starts from a D2Mcount of 0 and lands on the same 6. With 30 spent and a larger allowance, both give 10. The old single branches mix plain assignment with +=, but since the totals are zeroed just beforehand, the two come to the same thing. The trailing else that sets M2Scount to 0 can never run, because the conditions before it cover every integer.

Batch figures do not move either. The worked example in the comment, 2 used and 15 left, still covers ten uses and still sums to 94, because min(10, 15) is the same 10 the old expression produced. A short batch keeps its size too: three uses left still means three uses priced.

The loop now sits under a check that the size is positive instead of a check on m_ChangeAll. A for loop with a zero bound would do nothing anyway, but the condition makes the used-up case explicit: the totals keep the zeros they were just given, and those zeros reach m_DymondToMoney, m_Money and their stone counterparts. I considered moving the tier ladder into a method of its own, but the fault is in the request size, and the loop already prices uses correctly.

The click handlers need their own stop, since a zero size would otherwise still open an empty box or send an empty request. Each returns at once when its size is zero. I put that test before m_D2M is assigned, because m_D2M decides which request an open confirmation box will send. A click on a used-up button should not redirect a box that was opened for the other conversion.

OnMessageBoxClickOK needs the same test, because the sizes can change between opening the box and pressing OK. It reads the size for whichever conversion m_D2M recorded and stops if nothing is left. If some uses remain but fewer than before, it sends the current smaller size, just as it does today; requoting the box in that situation is a separate question that I leave alone.

An ignored click gives no message of its own. The remaining-use label already reads 0 on that side, and the cost and yield beside it now read zero too, so the dialog no longer contradicts itself. The existing notice belongs to the case where both conversions are finished, so its wording may not suit one side alone, and I would rather not reuse it on a guess.

A test should exhaust one conversion and keep the other open, then check in both modes that the used-up side shows zero cost and yield, and that a click neither sends a message nor adds to the VIP count. The other side should still quote its usual figures. Single mode at 2 spent should give 6, and batch mode at 2 spent with 15 left should give 94, which pins down the shared loop. The present tests build a tree whose money label reads 28 remaining, so that setup is far from the limit and should see the same figures as before. One more case should open a batch confirmation, use up the counters, refresh, and check that OK sends nothing.

@@ -160,6 +160,13 @@
         int maxExploitNum = Singleton<Game>.Instance.MaxAppleTreeDayCount; //功勋术
         m_M2SNum.text = (maxExploitNum - currentExploitNum) > 0 ? (maxExploitNum - currentExploitNum).ToString() : "0";
 
+        // The next request covers what is left, up to ten uses in batch mode or one otherwise, and
+        // never less than zero. Set before the return below, so that a confirmation box still open
+        // at that point has nothing to send.
+        int limit = m_ChangeAll ? 10 : 1;
+        maxD2Mnum = System.Math.Max(0, System.Math.Min(limit, maxAppleNum - currentUseAppleNum));
+        maxM2SNum = System.Math.Max(0, System.Math.Min(limit, maxExploitNum - currentExploitNum));
+
         // When both conversions are used up, the info panel is swapped for a notice and the costs
         // are left unchanged.
         if ((maxExploitNum - currentExploitNum) <= 0 && (maxAppleNum - currentUseAppleNum) <= 0)
@@ -181,11 +188,9 @@
             // 4, 6, 8). Otherwise it is 10 up to 49, 20 up to 99, 40 up to 149, 100 up to 199 and
             // 200 from then on. Example: with 2 used and 15 left, batch mode sums n=2..11 as
             // 6+8+8×10 = 94.
-            if (m_ChangeAll)
+            if (maxD2Mnum > 0)
             {
-                // Batch size is the remaining count capped at 10. If nothing is left it is zero or
-                // negative, so the loop adds no cost.
-                maxD2Mnum = (maxAppleNum - currentUseAppleNum) > 10 ? 10 : (maxAppleNum - currentUseAppleNum);
+                // Single mode is a batch of one. A used-up conversion keeps the zero figures.
                 for (int i = 0; i < maxD2Mnum; ++i)
                 {
                     if (currentUseAppleNum < 4)
@@ -225,53 +230,15 @@
                     currentUseAppleNum++;
                 }
             }
-            else
-            {
-                // Single mode always sends one use, even when the remaining count is zero.
-                maxD2Mnum = 1;
-                if (currentUseAppleNum < 4)
-                {
-                    D2Mcount = ((currentUseAppleNum + 1) * 2 > MaxCount ? MaxCount : (currentUseAppleNum + 1) * 2);
-                }
-                else if (currentUseAppleNum >= 4 && currentUseAppleNum < 50)
-                {
-                    D2Mcount += 10;
-                }
-                else if (currentUseAppleNum >= 50 && currentUseAppleNum < 100)
-                {
-                    D2Mcount += 20;
-                }
-                else if (currentUseAppleNum >= 100 && currentUseAppleNum < 150)
-                {
-                    D2Mcount += 40;
-                }
-                else if (currentUseAppleNum >= 150 && currentUseAppleNum < 200)
-                {
-                    D2Mcount += 100;
-                }
-                else if (currentUseAppleNum >= 200)
-                {
-                    D2Mcount += 200;
-                }
-                else
-                {
-                    D2Mcount = D2Mcount;
-                }
-
-                //产出
-                ExlRow_bw apple = ExlDataMgr.Apple.GetRowByIndex(Game.ClientRoleInfo.role_level);
-                D2Mearn = (int)apple.GetRowField(ExlField_Apple.GetMoney);
-            }
 
             m_DymondToMoney.Money = D2Mcount;
             m_Money.Money = D2Mearn;
 
             M2Scount = 0; M2Searn = 0;
-            if (m_ChangeAll)
+            if (maxM2SNum > 0)
             {
-                // Same tiering and batch cap as the money conversion, driven by the exploit
-                // counter. The yield is the Apple row's feats field.
-                maxM2SNum = (maxExploitNum - currentExploitNum) > 10 ? 10 : (maxExploitNum - currentExploitNum);
+                // Same tiering as the money conversion, driven by the exploit counter. The yield is
+                // the Apple row's feats field.
                 for (int i = 0; i < maxM2SNum; ++i)
                 {
                     if (currentExploitNum < 4)
@@ -308,41 +275,6 @@
                     currentExploitNum++;
                 }
             }
-            else
-            {
-                maxM2SNum = 1;
-                if (currentExploitNum < 4)
-                {
-                    M2Scount = ((currentExploitNum + 1) * 2 > MaxCount ? MaxCount : (currentExploitNum + 1) * 2);
-                }
-                else if (currentExploitNum >= 4 && currentExploitNum < 50)
-                {
-                    M2Scount += 10;
-                }
-                else if (currentExploitNum >= 50 && currentExploitNum < 100)
-                {
-                    M2Scount += 20;
-                }
-                else if (currentExploitNum >= 100 && currentExploitNum < 150)
-                {
-                    M2Scount += 40;
-                }
-                else if (currentExploitNum >= 150 && currentExploitNum < 200)
-                {
-                    M2Scount += 100;
-                }
-                else if (currentExploitNum >= 200)
-                {
-                    M2Scount += 200;
-                }
-                else
-                {
-                    M2Scount = 0;
-                }
-                //产出
-                ExlRow_bw apple = ExlDataMgr.Apple.GetRowByIndex(Game.ClientRoleInfo.role_level);
-                M2Searn = (int)apple.GetRowField(ExlField_Apple.GetFeats);
-            }
 
             m_MoneyToStone.Money = M2Scount;
             m_Stone.Money = M2Searn;
@@ -352,9 +284,12 @@
 	/// <summary>
 	/// In batch mode the totals computed by SetAlchemyUI are shown for confirmation first. In
 	/// single mode the request goes out at once, and the use count is passed to VipMgr as well.
+	/// A click on a used-up conversion is ignored.
 	/// </summary>
 	private void OnClickD2M()
 	{
+        // Checked before m_D2M changes, so an ignored click cannot redirect an open box.
+        if (maxD2Mnum <= 0) return;
         m_D2M = true;
 		if(m_ChangeAll)
 		{
@@ -371,6 +306,7 @@
 	
 	private void OnClickM2S()
 	{
+        if (maxM2SNum <= 0) return;
         m_D2M = false;
         if (m_ChangeAll)
 		{
@@ -390,6 +326,8 @@
 	/// </summary>
 	private void OnMessageBoxClickOK()
 	{
+        // The uses may have run out while the box was open.
+        if ((m_D2M ? maxD2Mnum : maxM2SNum) <= 0) return;
         if (m_D2M)
         {
             GameSendMsg.AppleTreeAlchemyMoney_bw(maxD2Mnum);
